Cars in the simulation have no sense of momentum. A car that pulls away from a red light or from a queue jumps from rest to full speed in a single physics step. It drives at full speed right up to a red light or an occupied junction and then stops dead on the waypoint. It also keeps full speed until the car ahead is inside the stop range, then freezes. Traffic should speed up and slow down gradually, ease to a halt at a light it already knows it must wait at, and still stop at once when something is right in front of it.

Today the moving branch of FixedUpdate sets the velocity outright. When the raycast finds nothing, it applies a VelocityChange of transform.forward * speed minus the current velocity, so the car is at exactly speed after one step. When the ray hits something, it applies the negative of the current velocity and the car is at rest after one step. The held-at-waypoint branch does the same kill every step. Only two speeds exist, zero and speed, and the switch between them is instant. That is why queues lurch and why cars slam to a stop on waypoints.

The waypoint case has a second cause. The connection out of nextWaypoint is only chosen once the car is within distanceThreshold of the waypoint, by a Random.Range call inside the arrival check. Until that moment the car cannot know whether it will have to wait, so it has nothing to brake for. Smoother braking only works there if the decision comes earlier. The car must pick its connection ahead of time and keep that choice, so that the approach and the arrival agree on which light matters.

I want a per-step speed controller with two new tunables, acceleration and brakingDeceleration. The car's current forward speed is the dot product of linearVelocity with transform.forward, clamped at zero. Each step I work out a target speed and move toward it with Mathf.MoveTowards, at the acceleration rate when speeding up and the braking rate when slowing down. I then apply the same kind of VelocityChange the file already uses, aimed at forward times the new speed. The velocity still points exactly along transform.forward, as it does now, so the car's path does not change.

Two things lower the target below speed. The first is a planned stop. The connection is picked once per waypoint by a small method that remembers which waypoint it planned for and returns the same index afterwards. The arrival code uses that index instead of drawing a fresh random one. A predicate carries over the exact arrival rules. A yellow light into a left-turn waypoint is never a stop. Otherwise the car stops only when the connection has a stoplight and the light is red or the destination has a moving car. If that predicate holds for the planned connection, the target is capped at sqrt(2 · brakingDeceleration · distance to the waypoint). That is the highest speed from which the car can still come to rest at the waypoint. Far away the cap is above speed and changes nothing. Close in, it draws the car down onto the line.

I key the plan on the waypoint instead of clearing an index wherever nextWaypoint is assigned. The spawner assigns nextWaypoint from outside, and the stopped branch assigns it as well. Comparing the remembered waypoint with nextWaypoint makes any new assignment start a fresh plan automatically. A stale index can never be used against a different connections array.

The second cap comes from the raycast, and here I keep the existing hysteresis and the instant stop as a backstop. The ray still starts one unit ahead and half a unit up. Its length is now the current gap plus the braking distance at the current speed. The gap is raycastResumeDistance while inTraffic and raycastStopDistance otherwise, and the braking distance is v² / (2 · brakingDeceleration). A hit at or inside the gap does exactly what happens today: the velocity is killed and inTraffic becomes true. A hit farther out only caps the target at sqrt(2 · brakingDeceleration · (hit distance − raycastStopDistance)), so the car eases in toward the stop distance. I keep the hard stop because a limited brake cannot cope with an obstacle that appears suddenly, such as a car turning in just ahead. Dropping it would allow collisions the current code prevents.

An example with speed 5, acceleration 4, brakingDeceleration 8 and a 0.02 s step. Today a car released from a red light is at 5 after one step. With the new lines it gains 0.08 per step and reaches 5 after about 63 steps, roughly 1.25 s. At 5 the braking distance is 25 / 16 = 1.5625, so a free car that is not in traffic casts 1.5 + 1.5625 = 3.0625. Suppose a hit comes back at 2.5. Today that is beyond 1.5, so the car keeps 5. Now the cap is sqrt(16 · 1.0) = 4, and the car brakes to 4.84 this step.

A second example is a red light with the car 1.0 from the waypoint. Today it still travels at 5 and stops dead once it is within 0.1. Now it is capped at 4 there, and the cap keeps falling with the square root of the distance. At 0.1 out the cap is about 1.26, and the car crosses the last part in a few steps. The held-at-waypoint branch then kills the small remaining speed, as it does now.

Some edge cases. If the light turns green during the approach, the predicate turns false, the cap disappears and the car speeds back up. If it turns red too late to stop in time, braking at the limited rate leaves the car arriving with some speed. The arrival check then sets stoppedConnection and the car halts at the waypoint, no worse than now. A waypoint with no connections is never planned, because the length check runs first, and the arrival path still calls CarSpawner.instance.RemoveCar. The stopped branch, its release condition and the yield countdown stay as they are. I leave the kill in that branch because a car waiting at a line should stay pinned.

Some text has to change to stay true. The file header says the car moves at a fixed speed and picks its connection on reaching a waypoint. The ray comment must describe the longer cast and the two zones. The comment that says subtracting the velocity sets it to exactly forward times speed moves to the helper and is reworded for the new speed. The yellow-left-turn remark moves to the predicate, which now holds that rule for both the approach and the arrival.

Nothing public is renamed. CarSpawner still assigns nextWaypoint and RoadWaypoint still keeps its list of Car. The new fields have defaults, so existing prefabs pick up sensible values.

A test should check several things. A car released from rest needs about speed / acceleration seconds to reach speed. A car approaching a red light arrives with a small fraction of speed rather than full speed. A hit inside raycastStopDistance still zeroes the velocity in the same step. A hit between the stop and resume distances keeps an already stopped car stopped. The connection used at arrival is the same one the approach planned for.

@@ -1,9 +1,11 @@
 /*
  * Drives one car along a graph of road waypoints with its Rigidbody. Each physics step it either
  * holds still at a waypoint while waiting on a chosen connection, or it turns toward the next
- * waypoint, brakes if a forward raycast hits something and otherwise moves at a fixed speed. On
- * reaching a waypoint it picks a random outgoing connection and then advances, stops for a red
- * light or an occupied destination, or asks CarSpawner to remove it when there are no connections.
+ * waypoint and adjusts its speed: it accelerates toward a cruising speed, brakes gradually for a
+ * car ahead or for a stop it already knows is coming, and halts at once if a forward raycast hits
+ * something close. The outgoing connection of the next waypoint is picked at random ahead of time;
+ * on reaching the waypoint the car advances, stops for a red light or an occupied destination, or
+ * asks CarSpawner to remove it when there are no connections.
  */
 using UnityEngine;
 using LORMEZA;
@@ -21,6 +23,13 @@
     public float raycastResumeDistance = 2.2f;
     public float raycastStartDistance = 2f;
 
+    [Header("Acceleration")]
+    public float acceleration = 4f;
+    public float brakingDeceleration = 8f;
+
+    private RoadWaypoint plannedWaypoint;
+    private int plannedConnection;
+
     private bool inTraffic;
 
     /// <summary>
@@ -35,6 +44,28 @@
 
     private void Awake() {
         bodyRenderer.material = materialOptions[Random.Range(0, materialOptions.Length)];
+    }
+
+    /// <summary>
+    /// Picks a random outgoing connection of nextWaypoint the first time it is asked for that
+    /// waypoint and returns the same index afterwards, so the approach and the arrival agree.
+    /// </summary>
+    private int PlanConnection() {
+        if (plannedWaypoint != nextWaypoint) {
+            plannedWaypoint = nextWaypoint;
+            plannedConnection = Random.Range(0, nextWaypoint.connections.Length);
+        }
+        return plannedConnection;
+    }
+
+    private static bool MustStopFor(RoadConnection road) {
+        // A yellow light into a left-turn waypoint is taken at once, before any stoplight
+        // or occupancy check.
+        if (road.destination.leftTurn && road.color == Stoplight.StoplightColor.Yellow) {
+            return false;
+        }
+        return road.stoplight != null &&
+            (road.color == Stoplight.StoplightColor.Red || road.destination.HasMovingCar());
     }
 
     private void FixedUpdate() {
@@ -69,41 +100,47 @@
         Quaternion targetRotation = Quaternion.LookRotation(direction);
         transform.rotation = Quaternion.RotateTowards(transform.rotation, targetRotation, turnSpeed * Time.fixedDeltaTime);
 
-        // The ray starts one unit ahead and half a unit up. Once the car is blocked, the longer
-        // resume distance applies, so it stays stopped until the gap clears that range and does
-        // not flicker between stopping and going at the edge.
-        if (Physics.Raycast(transform.position + transform.forward + (Vector3.up * 0.5f), transform.forward, inTraffic ? raycastResumeDistance : raycastStopDistance)) {
+        float currentSpeed = CurrentSpeed();
+        float targetSpeed = speed;
+
+        // The connection out of nextWaypoint is chosen ahead of time. If the car will have to wait
+        // there, it brakes so that it comes to rest at the waypoint instead of arriving at full
+        // speed and stopping dead.
+        if (nextWaypoint.connections.Length > 0 && MustStopFor(nextWaypoint.connections[PlanConnection()])) {
+            float waypointDistance = Vector3.Distance(transform.position, nextWaypoint.transform.position);
+            targetSpeed = Mathf.Min(targetSpeed, StoppingSpeed(waypointDistance));
+        }
+
+        // The ray starts one unit ahead and half a unit up and reaches past the gap by the current
+        // braking distance. A hit inside the gap stops the car at once; a hit beyond it only slows
+        // the car so that it would come to rest at the stop distance. Once the car is blocked, the
+        // longer resume distance applies, so it stays stopped until the gap clears that range and
+        // does not flicker between stopping and going at the edge.
+        float gap = inTraffic ? raycastResumeDistance : raycastStopDistance;
+        bool hasHit = Physics.Raycast(transform.position + transform.forward + (Vector3.up * 0.5f), transform.forward, out RaycastHit hit, gap + BrakingDistance(currentSpeed));
+
+        if (hasHit && hit.distance <= gap) {
             rb.AddForce(-rb.linearVelocity, ForceMode.VelocityChange);
             inTraffic = true;
         }
         else {
             inTraffic = false;
-            // Subtracting the current velocity makes the VelocityChange set the velocity to
-            // exactly forward times speed.
-            Vector3 targetVelocity = transform.forward * speed - rb.linearVelocity;
-            rb.AddForce(targetVelocity, ForceMode.VelocityChange);
+            if (hasHit) {
+                targetSpeed = Mathf.Min(targetSpeed, StoppingSpeed(hit.distance - raycastStopDistance));
+            }
+            ApproachSpeed(currentSpeed, targetSpeed);
         }
 
         if (Vector3.Distance(transform.position, nextWaypoint.transform.position) < distanceThreshold) {
             if (nextWaypoint.connections.Length > 0) {
-                int index = Random.Range(0, nextWaypoint.connections.Length);
+                int index = PlanConnection();
 
                 RoadConnection road = nextWaypoint.connections[index];
-                // A yellow light into a left-turn waypoint is taken at once, before any stoplight
-                // or occupancy check.
-                if (road.destination.leftTurn && road.color == Stoplight.StoplightColor.Yellow) {
-                    nextWaypoint = road.destination;
+                if (MustStopFor(road)) {
+                    yield = road.destination.leftTurn ? 1 : 0;
 
+                    stoppedConnection = index;
                     return;
-                }
-
-                if (road.stoplight != null) {
-                    if (road.color == Stoplight.StoplightColor.Red || road.destination.HasMovingCar()) {
-                        yield = road.destination.leftTurn ? 1 : 0;
-
-                        stoppedConnection = index;
-                        return;
-                    }
                 }
 
                 nextWaypoint = road.destination;
@@ -113,4 +150,30 @@
             }
         }
     }
+
+    private float CurrentSpeed() {
+        return Mathf.Max(0f, Vector3.Dot(rb.linearVelocity, transform.forward));
+    }
+
+    private float BrakingDistance(float currentSpeed) {
+        return currentSpeed * currentSpeed / (2f * brakingDeceleration);
+    }
+
+    /// <summary>
+    /// Highest speed from which the car can still come to rest within the given distance.
+    /// </summary>
+    private float StoppingSpeed(float distance) {
+        return Mathf.Sqrt(2f * brakingDeceleration * Mathf.Max(0f, distance));
+    }
+
+    /// <summary>
+    /// Moves the forward speed toward targetSpeed, limited by acceleration when speeding up and by
+    /// brakingDeceleration when slowing down. Subtracting the current velocity makes the
+    /// VelocityChange set the velocity to exactly forward times the new speed.
+    /// </summary>
+    private void ApproachSpeed(float currentSpeed, float targetSpeed) {
+        float rate = targetSpeed > currentSpeed ? acceleration : brakingDeceleration;
+        float newSpeed = Mathf.MoveTowards(currentSpeed, targetSpeed, rate * Time.fixedDeltaTime);
+        rb.AddForce(transform.forward * newSpeed - rb.linearVelocity, ForceMode.VelocityChange);
+    }
 }
